The handlers in the options editor that push the binding method and the must-exist setting to the field each spell out the same sequence: compare with what the field holds, stop if equal, suspend layout, write. The default-choice handler takes two branches to make one assignment, and the radio check that decides row visibility is wordier than it needs to be. Please simplify this so the write rule is stated once and each handler shows only what is particular to it. Nothing the user or the field sees should change, including when writes are skipped.

Two handlers in this editor have the same tail. After working out a value from the controls, each compares it with the matching property on `this.options`, returns if they are equal, opens a `LayoutSuspender` over the control and `this.tableLayout`, and then assigns. Only the property and the value differ. The rule itself, skip when unchanged and otherwise write with layout suspended, is written out twice, and so is part of its explanation.

The cost is mostly in maintenance. The comment saying why layout is suspended around a write sits only beside the binding method. The must-exist handler does the same thing without a word about it. Someone adjusting one copy, say to suspend another container, has to notice the other. Stating the rule in one method puts the reason in one place too, and leaves each handler with a single statement about its own property.

I put that rule in a small generic method, `WriteIfChanged`, which takes the current value, the new value and an action that performs the assignment. A helper that only wrapped the layout suspension would be smaller, but the comparison and early return would still be repeated, and that is the larger half of the duplication. Passing both a getter and a setter delegate would hide slightly more, yet the current value is easy to read at the call, so a second delegate buys nothing.

The comparison moves from `==` to `EqualityComparer<T>.Default`, because `==` is not available on an unconstrained type parameter. For a checkbox state the two agree. `BindingMethod` is used like an enum here, with `Text`, `Radio` and `Widget` as its values, so it is almost certainly one, and the default comparer gives the same answer for it. The current value is still read once before the decision, and the assignment still happens inside the suspender's scope, which ends when the helper returns or throws.

Take a field whose binding method is `Radio`, with the radio button checked and the text button not. The computed method is `Radio`, so today the handler returns without writing, and the helper returns at the same point. If neither button is checked, the computed method is `Widget`. Today that differs from `Radio`, so layout is suspended and `Widget` is assigned, and the helper does exactly the same. For the other property, a checked `chkMustExist` against a field holding false leads to one suspended write of true, while a field already holding true gets no write.

The arguments at each call read from `this.options`, so they are evaluated before the helper runs. The calls therefore have to stay below the early return each handler already makes, and I leave those returns where they are. Moving the missing-field check into the helper would look tidier but would not work with this signature, since the property access would fail before the helper got control. It would also mean reading the controls before knowing there is a field to write to, which the handlers avoid today.

`DefaultSelection_Changed` has a different kind of excess. Both branches assign `DefaultOption`, one with null and the other with whatever the selected `OptionItem` returns. A conditional expression makes it a single assignment. Index 0 still gives null. An `OptionItem` at index 2 whose value is "B" still gives "B". With nothing selected, the index is -1 and the item is null, so the cast and the null-conditional call still give null. I fold the two comments into one so that both routes to null stay documented.

I deliberately do not send that assignment through `WriteIfChanged`. At present it writes every time and does not suspend layout, and using the helper would change both. Whether a repeated write of the same default matters to the field is a separate question, and a simplification should not answer it by accident. The handler keeps its unconditional write.

In `UpdateFormFields`, the null test joined to the method test becomes `this.options?.BindingMethod == BindingMethod.Radio`. With no field the left side is null, which is not equal to `Radio`, so `isRadio` is false and the radio rows are hidden as before. With a field it is the same comparison. The comment above it about a null field counting as not radio remains correct, so it stays as it is.

No caller should notice any of this. The radio button, list box and combo box editors assign their field through `Options`, and that property keeps its name and type. A test worth having would use a field that counts assignments: one write when the method or the must-exist state differs, none when it matches, and a null default for index 0 as well as for an empty selection. It should also check that the default handler still writes when the same item is chosen again, since that is the one place where the skip rule must not creep in.

@@ -89,7 +89,7 @@
         private void UpdateFormFields()
         {
             // A null field counts as not radio, which hides every radio-only row.
-            var isRadio = this.options != null && this.options.BindingMethod == BindingMethod.Radio;
+            var isRadio = this.options?.BindingMethod == BindingMethod.Radio;
 
             this.lblSelection.Visible = isRadio;
             this.captionEditor.Visible = isRadio;
@@ -131,6 +131,22 @@
                 text.Append(LocalizedResources.NoDefaultText());
 
             lblDefaultOptions.Text = string.Format(LocalizedResources.DefaultOptionsFormat(), text.ToString());
+        }
+
+        /// <summary>
+        /// Writes a value to the field unless the field already holds it. Layout is suspended
+        /// around the write because it can change which rows are shown.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            using var suspender = new LayoutSuspender([this, this.tableLayout]);
+
+            write(value);
         }
         #endregion
 
@@ -156,18 +172,9 @@
                     ? BindingMethod.Radio
                     : BindingMethod.Widget;
 
-            // Unchecking one mode button and checking another both raise this event; the early
-            // return skips writing a value that has not changed.
-            if (method == this.options.BindingMethod)
-            {
-                return;
-            }
-
-            // Layout is suspended around the write because changing the binding method can change
-            // which rows are shown.
-            using var suspender = new LayoutSuspender([this, this.tableLayout]);
-
-            this.options.BindingMethod = method;
+            // Unchecking one mode button and checking another both raise this event, so the field
+            // may already hold this method.
+            WriteIfChanged(this.options.BindingMethod, method, value => this.options.BindingMethod = value);
         }
 
         /// <summary>
@@ -182,18 +189,11 @@
                 return;
             }
 
-            // Skips the write when the field already matches, such as when the checkbox is being
-            // synced from the field.
-            var mustExist = chkMustExist.Checked;
-
-            if (this.options.OptionMustExist == mustExist)
-            {
-                return;
-            }
-
-            using var suspender = new LayoutSuspender([this, this.tableLayout]);
-
-            this.options.OptionMustExist = mustExist;
+            // The field already matches when, for example, the checkbox is being synced from it.
+            WriteIfChanged(
+                this.options.OptionMustExist,
+                chkMustExist.Checked,
+                value => this.options.OptionMustExist = value);
         }
 
         /// <summary>
@@ -208,17 +208,11 @@
                 return;
             }
 
-            // Index 0 is the "no default" entry and clears the default.
-            if (cmbDefault.SelectedIndex == 0)
-            {
-                this.options.DefaultOption = null;
-            }
-            else
-            {
-                var item = cmbDefault.SelectedItem as OptionItem;
-                // A selected item that is not an OptionItem also leaves the default null.
-                this.options.DefaultOption = item?.GetValue();
-            }
+            // Index 0 is the "no default" entry and clears the default. A selected item that is
+            // not an OptionItem also leaves the default null.
+            this.options.DefaultOption = cmbDefault.SelectedIndex == 0
+                ? null
+                : (cmbDefault.SelectedItem as OptionItem)?.GetValue();
         }
         #endregion
 
